Guild benefits, activities and flags carry requirements such as guild level, days since joining, plunder and coin cost, but the data gives no way to learn whether a given guild meets them or what it still lacks. A benefit can count as claimable, and an activity can ask for a tip, for a player who does not qualify. We want each of these to report its requirements against a guild, with needed, current and missing amounts, and to give a qualified claim and tip answer. Creation requests should report responders likewise. A player without a guild must be handled. Existing answers stay unchanged.

The guild data holds both halves of a comparison that it never makes. A benefit has guild_level_req and join_days_req, and an activity has the same pair. The guild has level and player_join_days. The answers these classes give today ignore all of that: can_get looks at get_flag and the two coin counts, and need_tip looks only at whether state is above zero. Any window that wants to explain a greyed button has to fetch the numbers and compare them itself.

Take a benefit with get_flag 1, silver_coin_num 500, guild_level_req 5 and join_days_req 7, and a guild at level 3 whose player joined 10 days ago. At present can_get is true, because the flag is 1 and there is silver. With the new lines can_get is still true, but CanGetFor gives false for that guild. The requirement list has two entries, its first_lack is the guild level, and lack_num there is 5 minus 3, which is 2. The join days entry is met, since 10 is at least 7.

An activity shows the same gap. With state 1 and join_days_req 3, need_tip is true even for someone who joined yesterday and has 1 day. NeedTipFor returns false for that guild, and the list names join days with 2 missing. Once player_join_days reaches 3, the requirement is met and NeedTipFor agrees with need_tip again.

I could have put the comparison straight into can_get and need_tip, but neither receives a guild, and reaching for some global current guild from a data class would tie this code to a manager. It would also change what existing readers of those two properties get. The server probably applies its own checks before it sets get_flag, so quietly redefining the property could hide a button that works today. Separate methods that take the guild leave the old answers exactly as they are.

A plain bool per class would be the smallest step, but it only moves the problem: the window would know that something is missing and not what. So I describe one requirement as a small object with its type, the needed number and the current number, and derive is_met and lack_num from those. The boundary is inclusive: a guild at exactly the required level qualifies. That is how I read a field ending in _req, and it is worth confirming against the server rule.

The requirement types form an enum of their own, so a window can choose its text by type and this file carries no display strings. GuildInfo answers the other side through GetRequirementNum, which maps a type to the field that counts towards it. With that mapping in one place, benefits, activities and flags cannot drift apart on which field means what. A type that no guild can answer, which today means responders, gives 0 there.

A player may have no guild at all, and then the reference passed in is null. GuildInfo already converts to bool for exactly this kind of test, so AddGuildNeed checks the guild directly and leaves the current number at 0. Every positive requirement is then unmet with its full amount missing, which is the sensible thing to show someone who has not joined. Nothing throws, and callers need no special case before they ask.

A requirement of zero is no requirement. AddGuildNeed skips any needed number that is zero or below, so a benefit open to everyone produces an empty list, and an empty list counts as fully met. One consequence deserves care: a benefit with no level or day requirement passes for a player without a guild. CanGetFor still depends on can_get in that case, so the flag keeps the last word.

Flags need a little more thought because their cost can be in either coin. In the new lines a need_cost_type of 1 selects gold and anything else selects silver, and the plunder requirement comes before the cost. With need_plunder_num 10 and a gold cost of 200, a guild with 12 plunder and 150 gold passes the first and lacks 50 on the second. I compare the cost with the guild's own gold_coin_num and silver_coin_num; that the guild probably pays, and not the player, still has to be checked before a window relies on it.

I do not add a combined answer for flags. Meeting the requirements is not the same as being allowed to take a flag, since ownership and the player's authority probably matter as well, and a method that promised more than it checks would mislead. The list alone is honest: it says what the numbers say, and the caller adds the rest.

A creation request is different again. Its need_responders_num and current_responders_num sit on the request itself, and there is no guild yet to compare with, so the shared interface with its guild parameter would be a poor fit. It gets a property that returns a single requirement of the same kind. A request needing 10 responders with 4 so far reports 6 missing. Because this path does not go through the list, a needed number of 0 still yields an object, and it is met.

Each call builds a fresh snapshot. The requirement fields are readonly, so a result held by a window does not shift under it, but it also does not follow later messages; the window has to ask again after new guild data arrives. I say this in the comment. The allocation is small, though code drawing every frame should keep the result and not ask each time.

Compatibility is easy to keep. GuildManager creates benefits with a parameterless constructor and fills fields such as buff_id and battle_state from messages, and none of those fields or constructors change. The battle setup window works through BattleConfigEvent, which GuildBattleConfigEvent implements, so I leave that interface alone; a new member there would break the implementer. The three classes gain an interface and methods, and their base class stays IconObject.

A test should pin down the boundary first: one below, equal to and one above the required level, with lack_num 1, 0 and 0. Next come the null guild, with positive requirements and with zero ones, and the order of first_lack when both level and days fall short. A flag needs one case with cost type 1 and one with another value, to prove the right coin is read. Finally, can_get and need_tip should be asserted next to their new counterparts for an unqualified guild, so that nobody later folds one into the other by accident.

@@ -4,7 +4,9 @@
  * keep it until FreeIcon. GuildInfo, GuildMember, GuildDuty, GuildBenefit and GuildActivity
  * convert to bool, so a reference can be tested directly in an if. GuildActivity turns a countdown
  * plus its local receive time into live times. BattleConfigEvent is what a battle setup window
- * reads and calls back into.
+ * reads and calls back into. GuildBenefit, GuildActivity and GuildFlag list their requirements
+ * against a guild through GuildRequirementSource; a GuildCreateEvent reports its responders as a
+ * single GuildRequirement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,29 @@
 	public int get_data_time; // 收到数据时的Time.time(秒)
 
 	/// <summary>
+	/// What this guild, or the player in it, has towards a requirement of the given type.
+	/// Responders belong to a creation request and not to a guild, so they give 0 here.
+	/// </summary>
+	public int GetRequirementNum(GuildRequirementType type)
+	{
+		switch (type)
+		{
+		case GuildRequirementType.GuildLevel:
+			return level;
+		case GuildRequirementType.JoinDays:
+			return player_join_days;
+		case GuildRequirementType.PlunderNum:
+			return plunder_num;
+		case GuildRequirementType.GoldCoin:
+			return gold_coin_num;
+		case GuildRequirementType.SilverCoin:
+			return silver_coin_num;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Set once a load has been tried, even if GetIcon returned null, so a failed load is not
 	/// retried until FreeIcon clears it.
 	/// </summary>
@@ -88,6 +113,94 @@
 	{
 		return !object.ReferenceEquals(exist, null);
 	}
+}
+
+// 单个公会条件
+public class GuildRequirement
+{
+	/// <summary>
+	/// A snapshot: the numbers are those at the time of the call that built it and do not follow
+	/// later guild data.
+	/// </summary>
+	public readonly GuildRequirementType type;
+	public readonly int need_num;
+	public readonly int current_num;
+
+	public GuildRequirement(GuildRequirementType type, int need_num, int current_num)
+	{
+		this.type = type;
+		this.need_num = need_num;
+		this.current_num = current_num;
+	}
+
+	public bool is_met
+	{
+		// Reaching the needed number exactly is enough.
+		get { return current_num >= need_num; }
+	}
+
+	public int lack_num
+	{
+		// Example: need 5 with current 3 gives 2; current 7 gives 0, never a negative number.
+		get { return Mathf.Max(0, need_num - current_num); }
+	}
+}
+
+// 一组公会条件
+public class GuildRequirementList
+{
+	public readonly List<GuildRequirement> items = new List<GuildRequirement>();
+
+	public bool is_all_met
+	{
+		// An empty list has nothing to lack, so it counts as met.
+		get { return first_lack == null; }
+	}
+
+	/// <summary>
+	/// The first unmet requirement in the order they were added, or null if all are met.
+	/// </summary>
+	public GuildRequirement first_lack
+	{
+		get
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!items[i].is_met)
+				{
+					return items[i];
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds a requirement measured against the guild. A needed number of 0 or less is no
+	/// requirement and is skipped; without a guild the current number is 0.
+	/// </summary>
+	public void AddGuildNeed(GuildRequirementType type, int need_num, GuildInfo guild)
+	{
+		if (need_num <= 0)
+		{
+			return;
+		}
+		int current_num = 0;
+		if (guild)
+		{
+			current_num = guild.GetRequirementNum(type);
+		}
+		items.Add(new GuildRequirement(type, need_num, current_num));
+	}
+}
+
+// 带有公会条件的数据
+public interface GuildRequirementSource
+{
+	/// <summary>
+	/// Builds a new list on every call; guild may be null for a player without a guild.
+	/// </summary>
+	GuildRequirementList GetRequirements(GuildInfo guild);
 }
 
 // 公会成员
@@ -130,7 +243,7 @@
 }
 
 // 公会福利
-public class GuildBenefit : IconObject
+public class GuildBenefit : IconObject, GuildRequirementSource
 {
 	public GuildBenefitType type;
 	public string name;
@@ -150,6 +263,22 @@
 		get { return get_flag == 1 && (silver_coin_num > 0 || gold_coin_num > 0); }
 	}
 
+	public GuildRequirementList GetRequirements(GuildInfo guild)
+	{
+		GuildRequirementList list = new GuildRequirementList();
+		list.AddGuildNeed(GuildRequirementType.GuildLevel, guild_level_req, guild);
+		list.AddGuildNeed(GuildRequirementType.JoinDays, join_days_req, guild);
+		return list;
+	}
+
+	/// <summary>
+	/// can_get alone ignores the level and join days; this also asks that the guild meets them.
+	/// </summary>
+	public bool CanGetFor(GuildInfo guild)
+	{
+		return can_get && GetRequirements(guild).is_all_met;
+	}
+
 	public static implicit operator bool(GuildBenefit exist)
 	{
 		return !object.ReferenceEquals(exist, null);
@@ -157,7 +286,7 @@
 }
 
 // 公会活动
-public class GuildActivity : IconObject
+public class GuildActivity : IconObject, GuildRequirementSource
 {
 	public GuildActivityType type;
 	public string name;
@@ -188,6 +317,22 @@
 		get { return state > 0; }
 	}
 
+	public GuildRequirementList GetRequirements(GuildInfo guild)
+	{
+		GuildRequirementList list = new GuildRequirementList();
+		list.AddGuildNeed(GuildRequirementType.GuildLevel, guild_level_req, guild);
+		list.AddGuildNeed(GuildRequirementType.JoinDays, join_days_req, guild);
+		return list;
+	}
+
+	/// <summary>
+	/// need_tip alone looks only at state; this also asks that the guild meets the requirements.
+	/// </summary>
+	public bool NeedTipFor(GuildInfo guild)
+	{
+		return need_tip && GetRequirements(guild).is_all_met;
+	}
+
 	public float BattleStartLeftTime
 	{
 		// Seconds still to wait: with battle_ready_time 60 received at Time.time 100, at 130 this
@@ -209,7 +354,7 @@
 }
 
 // 公会战旗
-public class GuildFlag : IconObject
+public class GuildFlag : IconObject, GuildRequirementSource
 {
 	public int id;
 	public string name;
@@ -223,6 +368,23 @@
 	public string buff_icon_file;
 	public string buff_desc;
 
+	/// <summary>
+	/// Plunder first, then the cost in the one coin that need_cost_type selects. Who owns the flag
+	/// is not a requirement and is left to the caller.
+	/// </summary>
+	public GuildRequirementList GetRequirements(GuildInfo guild)
+	{
+		GuildRequirementType cost_type = GuildRequirementType.SilverCoin;
+		if (need_cost_type == 1)
+		{
+			cost_type = GuildRequirementType.GoldCoin;
+		}
+		GuildRequirementList list = new GuildRequirementList();
+		list.AddGuildNeed(GuildRequirementType.PlunderNum, need_plunder_num, guild);
+		list.AddGuildNeed(cost_type, need_cost_num, guild);
+		return list;
+	}
+
 	bool buff_loaded;
 	Texture2D buff_icon;
 
@@ -266,6 +428,16 @@
 	public short current_responders_num;
 	public int create_deadline;
 	public int get_data_time;
+
+	public GuildRequirement ResponderRequirement
+	{
+		// Both numbers are on the request itself, so no guild is needed to compare them.
+		get
+		{
+			return new GuildRequirement(GuildRequirementType.Responders,
+				need_responders_num, current_responders_num);
+		}
+	}
 }
 
 // 战场成员
@@ -302,6 +474,17 @@
 	void OnClickPlayer(BattlePlayer player, bool is_enemy);
 }
 
+// 公会条件类型
+public enum GuildRequirementType : byte
+{
+	GuildLevel = 0,
+	JoinDays = 1,
+	PlunderNum = 2,
+	GoldCoin = 3,
+	SilverCoin = 4,
+	Responders = 5,
+}
+
 // 战场状态
 public enum BattleState : byte
 {
